Each level definition can list several pickup points and civilians, but the spawner only ever places the first of each when the scene loads. Nothing can move the pickup marker and civilian on to the level's later entries, so every entry after the first is dead data. Gameplay scripts need a way to ask the spawner for the next pickup once the current one is done, and to learn when the level has none left. Advancing must be safe when a level lists fewer civilians than pickup points. Level start must behave exactly as it does today.

Today `Spawning` sets `Constants.pickupCount` to zero, loads the level's `levelDetails` asset, and copies transforms from it onto the scene objects. The pickup point and the civilian are both indexed with `Constants.pickupCount`, so the data is clearly meant to hold a sequence. Because the count is reset just above, only entry 0 is ever read. The comment beside the reset says as much, and nothing else in the class ever reads a later index. A level designer who fills in three pickup points gets a single pickup, and the marker stays at the first one for the whole level.

What is missing is a way to step forward through that sequence. The natural owner is this class. It already holds `levelDef`, the scene's `pickupPoint` transform and the `civillian` array, and it already knows how to copy one entry onto those objects. Other scripts, probably whatever handles a completed pickup, should only have to say "next" and learn whether that worked.

I will move the two pairs of placement statements into small private helpers that take an index, one for the pickup point and one for the civilian. `Spawning` still calls them with `Constants.pickupCount`, which is zero at that point. A new public `SpawnNextPickup` reuses them for later entries, and a public `HasNextPickup` lets callers check ahead, for example to decide between sending the player to another pickup or to the finish. I would rather not have callers bump `Constants.pickupCount` themselves and then call `Spawning` again. That would reset the count to zero, reload the asset and re-place the player and every camera, which is wrong in the middle of a level.

`SpawnNextPickup` looks at `Constants.pickupCount + 1` against the length of `levelDef.PickupPoint`. If there is no such entry, or no level has been loaded yet, it returns false and changes nothing, so the count never points past the data. Otherwise it increments the count, logs it the same way `Spawning` does, moves the pickup point, and returns true. Keeping the count in `Constants` rather than a field here matters, because that is where the existing code keeps it and other scripts probably read it.

The civilian needs more care. A level may list fewer civilians than pickup points, and the scene's `civillian` array may hold fewer objects than the level lists. When advancing, I only move the civilian if the new index is inside both arrays. Otherwise the pickup point still moves and the civilian is left where it is. I deliberately keep `Spawning` without that check for index 0. Today a missing first civilian throws at load, and level start should not quietly behave differently.

Here is an example where the level's `PickupPoint` has three entries and `civillian` has three. At load, both present and new code place entry 0 and leave `Constants.pickupCount` at 0. With the present code that is final. With the new code, the first `SpawnNextPickup` makes the count 1, places entry 1 of both arrays and returns true. The second makes it 2 and places entry 2. The third finds that 3 is not less than 3, returns false, and leaves everything on entry 2.

Now take a level with two pickup points but only one civilian. The first advance moves the pickup point to entry 1 and returns true. Index 1 is not inside a one-element `levelDef.civillian`, so the civilian stays put instead of throwing an index error. For a single-pickup level, `HasNextPickup` is false from the start and `SpawnNextPickup` returns false at once.

This assumes `PickupPoint` and `civillian` in `levelDetails` are arrays with `Length`. The indexing used here strongly suggests that, but it still has to be checked against the asset class. Elsewhere the only uses of the spawner read `Players` or set `Players` and `missionDetailCam`, so those are untouched. The header comment and the comment at the reset both claim only the first entries are ever placed, which stops being true, so I reword them to say that loading starts at the first entry and advancing continues from there.

A test should check three things. After load, the pickup point sits on entry 0 with the count at 0. Successive advances walk through each entry and return true until the last, after which they return false without moving anything or changing the count. A level with more pickup points than civilians advances the marker without touching the civilian or throwing. The scene the host code builds can drive this by setting up a `levelDetails` asset with known transforms.

What does not change: the reset to zero, the log line format, the player, camera and finish placement, the escape flag and the instructions text all stay as they are in `Spawning`. Nothing calls the new method yet, so the game behaves exactly as before until some gameplay script starts using it.

@@ -2,7 +2,8 @@
  * Places the chosen player and the level's markers when the gameplay scene loads. Awake clears the
  * kill counters, takes the level number from LevelSelection and calls Spawning. Spawning loads
  * that level's levelDetails from Resources and copies its transforms onto the scene's player,
- * cameras, pickup point, finish point and first civilian. hudscript later reads Players and the
+ * cameras, pickup point, finish point and first civilian. SpawnNextPickup later moves the pickup
+ * point and civilian on to the level's following entries. hudscript later reads Players and the
  * escape flag set here.
  */
 using UnityEngine;
@@ -47,8 +48,8 @@
 
         public void Spawning()
         {
-            // With the index reset to zero, only the first pickup point and the first civilian
-            // entry are placed below.
+            // With the index reset to zero, the level starts at the first pickup point and the
+            // first civilian entry; SpawnNextPickup advances through the rest from there.
             Constants.pickupCount = 0;
 
             // The path is built from the level number, so level 4 loads "LevelDetails/lvl4". Every
@@ -70,8 +71,7 @@
             missionDetailCam.transform.rotation = levelDef.InitialCameraPos.transform.rotation;
 
             Debug.Log("PickUp Count" + Constants.pickupCount);
-            pickupPoint.transform.position = levelDef.PickupPoint[Constants.pickupCount].transform.position;
-            pickupPoint.transform.rotation = levelDef.PickupPoint[Constants.pickupCount].transform.rotation;
+            PlacePickupPoint(Constants.pickupCount);
             PickupCam.transform.position = levelDef.PickupCamPos.position;
             PickupCam.transform.rotation = levelDef.PickupCamPos.rotation;
 
@@ -81,11 +81,47 @@
             FinishCamera.transform.position = levelDef.FinishCamPos.position;
             FinishCamera.transform.rotation = levelDef.FinishCamPos.rotation;
 
-            civillian[Constants.pickupCount].transform.position = levelDef.civillian[Constants.pickupCount].position;
-            civillian[Constants.pickupCount].transform.rotation = levelDef.civillian[Constants.pickupCount].rotation;
+            PlaceCivillian(Constants.pickupCount);
 
             instructions.text = levelDef.mainString;
 
         }
+
+        // Moves the pickup point and the matching civilian on to the level's next entry once the
+        // current pickup has been completed. Returns false, leaving everything where it is, when
+        // the level has no further pickup point.
+        public bool SpawnNextPickup()
+        {
+            if (!HasNextPickup())
+                return false;
+
+            Constants.pickupCount++;
+            Debug.Log("PickUp Count" + Constants.pickupCount);
+            PlacePickupPoint(Constants.pickupCount);
+
+            // Levels may list fewer civilians than pickup points, and the scene may hold fewer
+            // civilian objects than the level lists, so the civilian only moves when both exist.
+            if (Constants.pickupCount < civillian.Length && Constants.pickupCount < levelDef.civillian.Length)
+                PlaceCivillian(Constants.pickupCount);
+
+            return true;
+        }
+
+        public bool HasNextPickup()
+        {
+            return levelDef != null && Constants.pickupCount + 1 < levelDef.PickupPoint.Length;
+        }
+
+        void PlacePickupPoint(int index)
+        {
+            pickupPoint.transform.position = levelDef.PickupPoint[index].transform.position;
+            pickupPoint.transform.rotation = levelDef.PickupPoint[index].transform.rotation;
+        }
+
+        void PlaceCivillian(int index)
+        {
+            civillian[index].transform.position = levelDef.civillian[index].position;
+            civillian[index].transform.rotation = levelDef.civillian[index].rotation;
+        }
     }
 }
